An edge cluster configuration has no direct way to trade its primary and secondary clusters. Callers must hold one reference aside themselves, and assigning in the obvious order loses the original primary. Offer this as a single operation on the view, including when one cluster is unset.

The view holds two references, and the secondary one is exposed through a plain getter and setter that store whatever they are given. Nothing here treats the pair as a pair. Someone who wants the standby cluster to become the primary has to do the exchange by hand, and the short version is wrong: with primary A and secondary B, assigning the secondary to the primary and then the primary to the secondary ends with B in both places, and A is gone from the view.

I add a public method, SwapEdgeClusters, that reads both values before writing either. The same A and B then end as primary B and secondary A. I go through the properties and not the backing fields, because the header says GetSchemaObject builds from the properties and they are virtual, so a subclass that overrides one still sees the exchange. The method is virtual as well, in line with those members. A setter that silently moves the other reference would be worse, since it would change what plain assignment does today.

The case to settle is a missing cluster. With primary A and no secondary, the method leaves the primary null and the secondary A. I let null travel like any other value and say so in the comment, because the setter shown already accepts null and a refusal would invent a rule the view does not have. Whether the server accepts a configuration with only a secondary still has to be checked; it is probably for the server to judge.

The method touches only the view, so the header comment should say that too. GatewayConfiguration exposes this type and calls GetSchemaObject on it, so swapped values should go out with the next conversion, and that caller needs no change. I leave off the AddedIn marker, as this is a client-side convenience and not an API field. A test should pin the A and B exchange, the null case, and that swapping twice restores the start.

@@ -3,7 +3,8 @@
  * between the view and EdgeClusterConfigurationType. The internal constructor fills both
  * references through PopulateFromSchemaObject, converting each one into a Reference view.
  * GetSchemaObject rebuilds a new schema object from the properties and converts each Reference
- * back. It also converts any extensions.
+ * back. It also converts any extensions. SwapEdgeClusters exchanges the two references in the
+ * view only and sends nothing to the server.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
@@ -66,6 +67,18 @@
                 this._secondaryEdgeCluster = value;
             }
         }
+        /// <summary>
+        /// Exchanges the primary and secondary edge clusters of this view. Both are read before
+        /// either is written, so neither reference is lost. A null reference moves like any other
+        /// value: swapping while no secondary is set leaves the primary null.
+        /// </summary>
+        public virtual void SwapEdgeClusters()
+        {
+            Reference formerPrimary = this.PrimaryEdgeCluster;
+            Reference formerSecondary = this.SecondaryEdgeCluster;
+            this.PrimaryEdgeCluster = formerSecondary;
+            this.SecondaryEdgeCluster = formerPrimary;
+        }
         
         /// <summary>
         /// Creates a new schema object on each call, so changing the returned object does not
